The runner can only be steered with a touch screen or by tilting the device. On a desktop build or in the editor there is no way to jump, slide or change lanes, so the game cannot be played or tried out without a phone. There is a mouse handler, but nothing ever runs it. The wanted outcome is that arrow keys or WASD, plus mouse drags where no touch screen exists, control the player. They should follow the same rules as touch swipes, so every input method behaves alike, and touch play stays exactly as it is.

Today every frame, while the player is alive and not paused, Update starts TouchSwipe and, in gyro mode, GyroVerticalAxis. TouchSwipe looks only at Input.touches, so on a machine without touches it finds nothing and returns. A MouseControl coroutine exists and reads mouse button down and up, but Update never starts it. No keyboard input is read anywhere. The result is that in the editor or on a desktop build the character runs forward and can do nothing else.

The deeper awkwardness is that the actions themselves are copied into every input path. A lane change to the right is written out in full twice, once in GyroVerticalAxis and once in HorizontalSwipeRight. A lane change to the left is also written twice. Each copy repeats the same steps: check that controlLock is "n", check the lane bound, set the "Blend" float, play the swipe sound, set the lock, build the target 2.5 units over, fix the sign of swipetoward, start MoveAtSpeedCoroutine and step currentLane. Jump and slide are written once in TouchSwipe and again in MouseControl, and the copies have already drifted apart. The mouse slide does not call audiosource.Stop(), and the mouse path always tries horizontal swipes, even in gyro mode. Bolting a keyboard path on top of this would make a third copy of each action.

So I want each action in exactly one place and every input source calling into it. TryChangeLane takes a direction of +1 or -1 and returns whether a move started. TryJump and TrySlide do nothing while flying. HandleSwipe takes a press and a release position, normalizes the difference and applies the same thresholds TouchSwipe uses now. Touch, mouse, tilt and keys then differ only in how they read raw input. I considered simply wiring up the existing MouseControl and adding a keyboard coroutine next to it. That would leave the divergence in place: a mouse slide would keep the walk sound running while a touch slide cuts it, and nothing would hold the copies together later.

TryChangeLane has to keep the present rules exactly. A move right is allowed only when currentLane < 1, and a move left only when currentLane > -1. I write these as refusals for direction > 0 with currentLane >= 1 and for direction < 0 with currentLane <= -1. It also refuses when controlLock is not "n", and a zero direction is refused outright. The left-only "Left" trigger, fired only when not flying, stays as it is, because the right move never had its own trigger. The "Blend" value is 0.6 or -0.6. The target is transform.position.x + 2.5f * direction, with y and z taken from the current position as before. The old two-step sign fix becomes Mathf.Abs: positive for right, negated absolute value for left. So 12 stays 12 for a right move and becomes -12 for a left one, and -12 becomes 12 for a right move, just as the present lines do.

The calls inside a lane change now run in one fixed order, where the copies varied slightly. The gyro right branch played the swipe sound after starting MoveAtSpeedCoroutine, while the others played it before. Both are one-shots started in the same frame, so the order changes nothing a player can notice.

GyroVerticalAxis shrinks to reading Input.acceleration.x. It calls TryChangeLane(1) at x >= 0.1 and TryChangeLane(-1) at x <= -0.1. The lock and lane checks move inside the helper, with the same result. HorizontalSwipeRight and HorizontalSwipeLeft keep their swipe-shape tests: x > 0 or x < 0, with y strictly between -0.5 and 0.5. They then delegate to the same helper. I keep those coroutines rather than folding them into HandleSwipe, because that keeps the change to their bodies small and their names stay meaningful.

HandleSwipe takes over the body TouchSwipe has today. It computes the normalized swipe into currentSwipe. It calls TryJump when y > 0 with x strictly inside -0.5..0.5, and TrySlide when y < 0 under the same x band. When ControlsType == 1 it starts HorizontalSwipeLeft and then HorizontalSwipeRight. TrySlide keeps the touch version of the slide: move down by JumpHeight, stop the audio source, fire "Slip" and play the slide sound. Because MouseControl now also goes through HandleSwipe, a mouse slide stops the playing clip and a horizontal mouse drag is ignored in gyro mode. Both are deliberate, so the mouse matches touch. I update its doc comment and the ControlsType comment to say this.

The keyboard path reads Input.GetKeyDown, so holding a key does not repeat the action each frame. Up arrow, W or Space jumps. Down arrow or S slides. Left arrow or A and right arrow or D change lanes. Keys change lanes in both control modes. A desktop player who ends up in gyro mode has no tilt, since Input.acceleration is zero there, and would otherwise have no sideways control at all. Pressing right during a running lane change is refused by the lock, the same as a second swipe is today.

Wiring into Update needs one careful decision. Unity simulates mouse events from touches by default. On a phone, a single swipe would arrive both as a touch and as a mouse press and release, and it would fire twice: two jumps, or a lane change plus a refused second one, plus an extra sound. So MouseControl runs only when Input.touchSupported is false. Keyboard input is read everywhere, because it cannot come from a touch. All new calls stay inside the existing alive and not-paused block, so pausing and death gate them exactly as they gate touch.

Touch behaviour must come out identical. TouchSwipe still records firstPressPos on Began. On Ended it sets secondPressPos and hands both to HandleSwipe. The conditions, thresholds, the order of Move, Stop, trigger and sound in a slide, and the ControlsType == 1 gate on horizontal swipes are all the same as in the lines they replace. The mouse and touch paths share the firstPressPos and secondPressPos fields. They never run together on the same device because of the touchSupported check, so the pairing cannot get mixed up.

Here is a concrete case. A drag from (100, 100) to (300, 160) gives (200, 60), which normalizes to about (0.958, 0.287). On a desktop today nothing happens, because MouseControl is never started. With the new lines, in touch mode from lane 0 with no move running, HandleSwipe sees y = 0.287 > 0. But x = 0.958 is not below 0.5, so no jump. Neither slide nor left matches. HorizontalSwipeRight matches, so TryChangeLane(1) starts a move to x + 2.5 and currentLane becomes 1. In gyro mode the same drag does nothing, exactly like the same touch swipe.

A second case covers the keyboard. Pressing the right arrow while already in lane 1 is refused by the currentLane >= 1 check: no sound, no lock, no Blend change. Pressing the left arrow there, while not flying, fires "Left", sets Blend to -0.6, makes swipetoward negative and leaves currentLane at 0 once the move is started.

Nothing outside the class needs to change. The public fields, the sound coroutines, changeControl and the pause methods keep their names and behaviour. ScoreScript still drives speed and reads isAlive and ispause. The scene setup still assigns Dummy and the clips. The remaining piece is to check that the mouse path does not fire when clicking pause or other UI buttons. A click without movement normalizes to the zero vector and matches no branch, so that is probably fine. A click with slight movement would act as a swipe, which is the same weakness touch already has.

A play-mode test should pin down several behaviours. A simulated touch swipe up, down, left and right gives the same triggers, lane and sign of swipetoward as before. Keys at lanes -1 and 1 are refused at the edges. A second key during a running move is refused until controlLock returns to "n". Jump and slide keys do nothing while isflying. A horizontal mouse drag in gyro mode leaves currentLane unchanged.

@@ -33,7 +33,7 @@
     public float YaxisLimit = 10.0f;
     /// <summary>
     /// Start overwrites this from PlayerPrefs; 0 adds tilt lane changes and turns off horizontal
-    /// touch swipes.
+    /// touch and mouse swipes. Arrow and WASD keys change lanes in either mode.
     /// </summary>
     int ControlsType = 1;//0=gyro,1=touch
     public float maxspeed = 22.0f;
@@ -177,6 +177,14 @@
             // A coroutine runs synchronously up to its first yield, so this works as one input
             // check per frame.
             StartCoroutine(TouchSwipe());
+            // Keys are read on every platform; the mouse is read only where there is no touch
+            // screen, because Unity also reports each touch as a simulated mouse press, which
+            // would turn one swipe into two actions.
+            StartCoroutine(KeyboardControl());
+            if (!Input.touchSupported)
+            {
+                StartCoroutine(MouseControl());
+            }
 
             if(ControlsType == 0)
             {
@@ -219,52 +227,147 @@
     IEnumerator GyroVerticalAxis()
     {
         float x = Input.acceleration.x;
-        // A tilt of at least 0.1 to the right moves one lane right, but only from lane -1 or 0 and
-        // only when no lane change is running.
-        if (x >= 0.1f && controlLock == "n" && currentLane < 1)
-        {
-            controlLock = "y";
-            anim.SetFloat("Blend", 0.6f);
-            // Only the x of this target is kept by MoveAtSpeedCoroutine; y and z follow the body
-            // while it moves.
-            Vector3 end = new Vector3(transform.position.x + 2.5f, transform.position.y, transform.position.z);
-            if (swipetoward < 0)
-            {
-                swipetoward = -swipetoward;
-            }
-            StartCoroutine(MoveAtSpeedCoroutine(end));
-            StartCoroutine(PlayswipeSound());
-            currentLane++;
-        }
-
-        if (x <= -0.1f && controlLock == "n" && currentLane > -1)
-        {
-            if (!isflying)
-            {
-                anim.SetTrigger("Left");
-            }
-            controlLock = "y";
-            StartCoroutine(PlayswipeSound());
-            anim.SetFloat("Blend", -0.6f);
-            Vector3 end = new Vector3(transform.position.x - 2.5f, transform.position.y, transform.position.z);
-            if (swipetoward < 0)
-            {
-                swipetoward = -swipetoward;
-            }
-            // Takes the absolute value and then negates it, so the yaw is always negative for a
-            // move to the left, for example 12 becomes -12.
-            swipetoward = -swipetoward;
-            StartCoroutine(MoveAtSpeedCoroutine(end));
-            currentLane--;
-        }
-        yield return null;
-
+        // A tilt of at least 0.1 to the right moves one lane right and a tilt of at least 0.1 to
+        // the left moves one lane left; TryChangeLane refuses while another lane change is
+        // running or when the body is already in the outermost lane on that side.
+        if (x >= 0.1f)
+        {
+            TryChangeLane(1);
+        }
+        if (x <= -0.1f)
+        {
+            TryChangeLane(-1);
+        }
+        yield return null;
+
+    }
+
+    /// <summary>
+    /// Starts a sideways move of one lane, +1 for right and -1 for left, and returns whether it
+    /// started. Every input source goes through here, so touch, mouse, tilt and keys share the
+    /// same lock, lane bounds, animation and sound.
+    /// </summary>
+    bool TryChangeLane(int direction)
+    {
+        if (direction == 0 || controlLock != "n")
+        {
+            return false;
+        }
+        direction = direction > 0 ? 1 : -1;
+        // Lanes run from -1 to 1, so a right move needs currentLane < 1 and a left move needs
+        // currentLane > -1.
+        if ((direction > 0 && currentLane >= 1) || (direction < 0 && currentLane <= -1))
+        {
+            return false;
+        }
+        // Only a move to the left has its own animation trigger, and not while flying.
+        if (direction < 0 && !isflying)
+        {
+            anim.SetTrigger("Left");
+        }
+        controlLock = "y";
+        anim.SetFloat("Blend", direction > 0 ? 0.6f : -0.6f);
+        StartCoroutine(PlayswipeSound());
+        // Only the x of this target is kept by MoveAtSpeedCoroutine; y and z follow the body
+        // while it moves.
+        Vector3 end = new Vector3(transform.position.x + 2.5f * direction, transform.position.y, transform.position.z);
+        // The yaw is always positive for a move to the right and negative for a move to the
+        // left, for example 12 stays 12 going right and becomes -12 going left.
+        swipetoward = direction > 0 ? Mathf.Abs(swipetoward) : -Mathf.Abs(swipetoward);
+        StartCoroutine(MoveAtSpeedCoroutine(end));
+        currentLane += direction;
+        return true;
     }
 
     
 
 
     //inputs
+
+    /// <summary>
+    /// Fires the jump animation and sound; ignored while flying.
+    /// </summary>
+    void TryJump()
+    {
+        if (isflying)
+        {
+            return;
+        }
+        anim.SetTrigger("Jump");
+        StartCoroutine(PlayJumpSound());
+    }
+
+    /// <summary>
+    /// Starts a slide; ignored while flying.
+    /// </summary>
+    void TrySlide()
+    {
+        if (isflying)
+        {
+            return;
+        }
+        // A slide drops the body by JumpHeight units right away, before the Slip animation
+        // plays.
+        controller.Move(Vector3.down * JumpHeight);
+        // Cuts off any clip that is playing, such as the walk sound, so the slide sound starts
+        // cleanly.
+        audiosource.Stop();
+        anim.SetTrigger("Slip");
+        StartCoroutine(PlayslideSound());
+    }
+
+    /// <summary>
+    /// Turns a finished drag from a touch or the mouse into an action. The drag is normalized, so
+    /// each component lies in -1..1; a tap with no movement stays a zero vector and matches no
+    /// branch.
+    /// </summary>
+    void HandleSwipe(Vector2 from, Vector2 to)
+    {
+        currentSwipe = new Vector2(to.x - from.x, to.y - from.y);
+        currentSwipe.Normalize();
+
+        //swipe up jump
+        if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+        {
+            TryJump();
+        }
+        //swipe down
+        if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
+        {
+            TrySlide();
+        }
+        // In gyro mode, lane changes come from tilt and keys alone.
+        if (ControlsType == 1)
+        {
+            StartCoroutine(HorizontalSwipeLeft());
+            StartCoroutine(HorizontalSwipeRight());
+        }
+    }
+
+    /// <summary>
+    /// Arrow keys or WASD for play in the editor and on desktop builds: up, W or Space jumps,
+    /// down or S slides, and left, A, right or D changes lane in either control mode.
+    /// </summary>
+    IEnumerator KeyboardControl()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+        {
+            TryJump();
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            TrySlide();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            TryChangeLane(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            TryChangeLane(1);
+        }
+        yield return null;
+    }
 
 
     IEnumerator VerticalSwipe()
@@ -275,41 +378,19 @@
     {
         // A normalized swipe counts as a right swipe when x > 0 and |y| < 0.5, for example (0.96,
         // 0.29).
-        if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && controlLock == "n" && currentLane < 1)
-        {
-            anim.SetFloat("Blend", 0.6f);
-            StartCoroutine(PlayswipeSound());
-            controlLock = "y";
-            Vector3 end = new Vector3(transform.position.x + 2.5f, transform.position.y, transform.position.z);
-            if (swipetoward < 0)
-            {
-                swipetoward = -swipetoward;
-            }
-            StartCoroutine(MoveAtSpeedCoroutine(end));
-            currentLane++;
+        if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+        {
+            TryChangeLane(1);
         }
         yield return null;
     }
 
     IEnumerator HorizontalSwipeLeft()
     {
-        if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f && controlLock == "n" && currentLane > -1)
-        {
-            if (!isflying)
-            {
-                anim.SetTrigger("Left");
-            }
-            controlLock = "y";
-            StartCoroutine(PlayswipeSound());
-            anim.SetFloat("Blend", -0.6f);
-            Vector3 end = new Vector3(transform.position.x - 2.5f, transform.position.y, transform.position.z);
-            if (swipetoward < 0)
-            {
-                swipetoward = -swipetoward;
-            }
-            swipetoward = -swipetoward;
-            StartCoroutine(MoveAtSpeedCoroutine(end));
-            currentLane--;
+        // A normalized swipe counts as a left swipe when x < 0 and |y| < 0.5.
+        if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+        {
+            TryChangeLane(-1);
         }
         yield return 0;
     }
@@ -400,8 +481,8 @@
     }
 
     /// <summary>
-    /// Mouse version of TouchSwipe; it always tries horizontal swipes and does not stop the playing
-    /// audio before a slide.
+    /// Mouse version of TouchSwipe for devices without a touch screen; it follows the same rules,
+    /// so a slide also stops the playing audio and horizontal drags count only in touch mode.
     /// </summary>
     IEnumerator MouseControl()
     {
@@ -412,31 +493,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-            // After normalizing, each component lies in -1..1; a tap with no movement stays a zero
-            // vector and matches no branch.
-            currentSwipe.Normalize();
-
-            //swipe up jump
-            if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying)
-            {
-                anim.SetTrigger("Jump");
-                StartCoroutine(PlayJumpSound());
-            }
-            //swipe down
-            if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying)
-            {
-                // A slide drops the body by JumpHeight units right away, before the Slip animation
-                // plays.
-                controller.Move(Vector3.down * JumpHeight);
-                anim.SetTrigger("Slip");
-                StartCoroutine(PlayslideSound());
-
-            }
-
-            StartCoroutine(HorizontalSwipeLeft());
-            StartCoroutine(HorizontalSwipeRight());
+            HandleSwipe(firstPressPos, secondPressPos);
         }
         yield return null;
     }
@@ -460,33 +517,7 @@
             if (t.phase == TouchPhase.Ended)
             {
                 secondPressPos = new Vector2(t.position.x, t.position.y);
-                currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-                currentSwipe.Normalize();
-
-                //swipe up jump
-                if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying)
-                {
-                    anim.SetTrigger("Jump");
-                    StartCoroutine(PlayJumpSound());
-                }
-                //swipe down
-                if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && !isflying)
-                {
-                    controller.Move(Vector3.down * JumpHeight);
-                    // Cuts off any clip that is playing, such as the walk sound, so the slide
-                    // sound starts cleanly.
-                    audiosource.Stop();
-                    anim.SetTrigger("Slip");
-                    StartCoroutine(PlayslideSound());
-
-                }
-                // In gyro mode, lane changes come from tilt alone.
-                if (ControlsType == 1)
-                {
-                    StartCoroutine(HorizontalSwipeLeft());
-                    StartCoroutine(HorizontalSwipeRight());
-                }
+                HandleSwipe(firstPressPos, secondPressPos);
 
             }
         }
